The shape style preview that the property grid paints for a point annotation can show another annotation's look. The fill color, line style, fill style and line color are all read from a stored annotation, and this editor only updates that annotation when its dialog is about to open. After one annotation is edited, the preview for a different one can still use the first one's colors. Each preview should reflect the annotation it is painted for, without disturbing an edit in progress. Where no annotation can be determined for a preview, behavior should stay as it is today.

The four shape getters, ShapeFillColor, ShapeLineStyle, ShapeFillStyle and ShapeLineColor, all cast the inherited Annotation property to XYPointAnnotation and read the matching property from it. In this class, Annotation is assigned just before the XYPointAnnotationShapeStyleEditorDialog is constructed, and the comment there says so: the refresh happens before the dialog so that the getters read the current annotation. That covers editing, but nothing equivalent happens for painting.

The getters are overrides, so their reader is the base class, ShapeStyleEditor. It probably uses them when it draws the small preview next to the property value. Painting is a separate entry point of UITypeEditor, and it receives its own context through PaintValueEventArgs. A single editor object can serve several annotations, because a property descriptor keeps the editor it creates and hands it out again for other instances of the same type. State that is left over from the last edit is therefore not a safe source for the next paint.

Take two annotations, A with a red ShapeFillColor and B with a blue one. The user opens the dialog for A, closes it, and then selects B. Annotation still refers to A, so ShapeFillColor returns red while B's preview is painted, unless the base class happens to refresh Annotation itself. With the new code, PaintValue finds B from e.Context and ShapeFillColor returns blue for the duration of that paint. The other three getters follow the same path, so the line and fill styles come from B as well.

The simplest fix would be to assign Annotation and Context inside a PaintValue override. I decide against it because both properties hold edit state. The grid can repaint while the modal dialog is open, for example when the dialog is dragged across it, and a paint for B would then replace A as the annotation under edit. Overwriting Context would also leave a context behind that came from painting and not from editing. I prefer a separate field, paintedAnnotation, which only has a value while a preview is being drawn.

The getters then go through one private property, PointAnnotation, which returns paintedAnnotation when it is set and falls back to the stored Annotation otherwise. This puts the choice between the two sources in one place, so the four getters cannot disagree about which annotation they describe. Outside painting the field is null, and each getter returns exactly what it returns now, including for any code that reads it while the dialog is being prepared.

PaintValue sets the field, calls base.PaintValue, and clears the field in a finally block. The finally matters because drawing can throw, and a field that stayed set would make every getter call until the next paint describe the painted annotation instead of the stored one. I leave the drawing itself entirely to the base class, since only the source of the colors and styles is at fault. Continuing the example, if A's dialog is open and B is repainted, ShapeFillColor is blue during the paint and red again once PaintValue returns, and Annotation refers to A throughout.

Looking up an annotation from a context is now needed in two places, so I move the DesignUtility.GetInstanceOfType call into a small static helper, FindAnnotation. The assignment before the dialog uses it with the stored Context and gets the same result as before. The helper returns null for a null context, because PaintValueEventArgs may carry none. In that case, or when the context's instance yields no XYPointAnnotation, the getters fall back to the stored Annotation, which is today's behavior. I do not invent default colors for the case where that is null too, since that would be a different decision.

The override needs PaintValueEventArgs, which lives in System.Drawing.Design, so that namespace has to be imported. It also relies on ShapeStyleEditor not sealing PaintValue. That is probably true, as UITypeEditor declares the method virtual, but a build against the base class has to confirm it. No existing signature changes, and the getters keep their protected access and return types.

A test should use one editor object with two annotations that differ in all four shape properties. It should set Annotation through an edit of the first, paint with a context for the second, and check that the second's values are used. Two more checks are worthwhile: after that paint the getters must describe the first annotation again, also when the base drawing throws, and a paint with a null context must still use the stored annotation.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using NationalInstruments.UI;
@@ -13,29 +14,69 @@
     /// </summary>
     internal class XYPointAnnotationShapeStyleEditor : ShapeStyleEditor
     {
+        // Set only while a preview is being painted; null at any other time.
+        private XYPointAnnotation paintedAnnotation;
+
+        /// <summary>
+        /// Gets the annotation the shape getters describe: the one being painted, or else the stored one.
+        /// </summary>
+        /// <returns>XYPointAnnotation</returns>
+        private XYPointAnnotation PointAnnotation => paintedAnnotation ?? (XYPointAnnotation)Annotation;
+
         /// <summary>
         /// Gets the color used to fill the shape.
         /// </summary>
         /// <returns>System.Drawing.Color</returns>
-        protected override Color ShapeFillColor => ((XYPointAnnotation)Annotation).ShapeFillColor;
+        protected override Color ShapeFillColor => PointAnnotation.ShapeFillColor;
 
         /// <summary>
         /// Gets the line style of the shape.
         /// </summary>
         /// <returns>NationalInstruments.UI.LineStyle</returns>
-        protected override LineStyle ShapeLineStyle => ((XYPointAnnotation)Annotation).ShapeLineStyle;
+        protected override LineStyle ShapeLineStyle => PointAnnotation.ShapeLineStyle;
 
         /// <summary>
         /// Gets the fill styleof the shape.
         /// </summary>
         /// <returns>FillStyle</returns>
-        protected override FillStyle ShapeFillStyle => ((XYPointAnnotation)Annotation).ShapeFillStyle;
+        protected override FillStyle ShapeFillStyle => PointAnnotation.ShapeFillStyle;
 
         /// <summary>
         /// Gets the line color of the shape.
         /// </summary>
         /// <returns>System.Drawing.Color</returns>
-        protected override Color ShapeLineColor => ((XYPointAnnotation)Annotation).ShapeLineColor;
+        protected override Color ShapeLineColor => PointAnnotation.ShapeLineColor;
+
+        /// <summary>
+        /// Paints the preview of the shape style with the look of the annotation it belongs to.
+        /// </summary>
+        /// <param name="e">The paint arguments.</param>
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            // Painting can happen while the dialog is open, so the stored context and
+            // annotation of the edit are left untouched here.
+            paintedAnnotation = FindAnnotation(e.Context);
+            try
+            {
+                base.PaintValue(e);
+            }
+            finally
+            {
+                paintedAnnotation = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the annotation that a context refers to.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>the annotation, or null if the context has none</returns>
+        private static XYPointAnnotation FindAnnotation(ITypeDescriptorContext context)
+        {
+            return context == null
+                ? null
+                : DesignUtility.GetInstanceOfType(context.Instance, typeof(XYPointAnnotation)) as XYPointAnnotation;
+        }
 
         /// <summary>
         /// Edits the shape value.
@@ -61,7 +102,7 @@
                 {
                     // Annotation is refreshed from the context before the dialog so the shape
                     // color getters above read the current annotation.
-                    Annotation = DesignUtility.GetInstanceOfType(Context.Instance, typeof(XYPointAnnotation)) as XYPointAnnotation;
+                    Annotation = FindAnnotation(Context);
                 }
 
                 using (var dialog = new XYPointAnnotationShapeStyleEditorDialog(Annotation, shapeStyle))
